Operator overload declarations for Mod, Xor, Like, &, << and >>, and for IsTrue/IsFalse are not mapped to the op_ method names that the other operators already get. Their names are searched for as written, so such operator declarations probably never resolve to their member symbols. These operators should be mapped the same way as Add, Or or Not already are.

For an OperatorOverLoadDeclaration, Resolve takes the text of the Name child and passes it through GetOperatorName before building the SearchCriteria. That method is a plain if/else chain. It maps Or, Add, Subtract, Multiply, Divide, And, IntegerDivide, Exponent and Not to op_BitwiseOr, op_Addition and so on. Any other name falls through unchanged, and the comment above the chain says so outright: an unlisted "Mod" stays "Mod". So a VB class that declares `Operator Mod` leads to a search for a Method symbol named "Mod". The member table for operators probably holds the op_ names, since the mapped operators evidently rely on that. The search then probably finds nothing, and Resolve returns null for the declaration. The same gap applies to Xor, Like, the concatenation operator, the two shift operators, and IsTrue/IsFalse, which VB users can overload just as easily.

The fix stays inside the existing chain. I extend it with Mod → op_Modulus, Xor → op_ExclusiveOr, Like → op_Like, Concatenate → op_Concatenate, ShiftLeft → op_LeftShift, ShiftRight → op_RightShift, IsTrue → op_True and IsFalse → op_False. These are the standard special names the CLR and VB use for those operators, in the same way the chain already uses op_IntegerDivision and op_Exponent. I considered turning the chain into a Hashtable, since System.Collections is already imported. That would reshape code that has nothing wrong with it, so more branches in the same style is the smaller and clearer change. The token spellings (Concatenate, ShiftLeft, ShiftRight, IsTrue, IsFalse) follow the convention of the existing entries such as IntegerDivide. Whether the parser emits exactly those words in the Name child still has to be checked against the grammar. Mod is certain because the comment itself uses it as the example name.

Nothing else in Resolve changes. The mapped name still feeds the same SearchCriteria, and parameter types still pick the overload. Every name the chain handles today still maps to the same result. Names outside the extended list still come back unchanged, so the behaviour for anything unlisted stays as it is. The comment's example becomes false with the change, so it has to say that "Mod" now becomes "op_Modulus". It also needs a new unlisted example; CType fits, because conversion operators are still not mapped here.

As an example, take a declaration whose Name is "Mod" with two Integer parameters. Today the search is for a Method named "Mod" with those two parameter types, and it probably yields null. After the change the search is for "op_Modulus" with the same parameter types and should return the member symbol. A Name of "Add" gives "op_Addition" both before and after. A Name of "CType" gives "CType" both before and after.

A test should resolve small classes that declare each of the newly mapped operators and assert that the resolved symbol's name is the expected op_ name. It should also check that an already-mapped operator such as Not still resolves to op_OnesComplement, and that an unlisted one keeps its original name.

@@ -88,8 +88,8 @@
 		}
 		//Convert the operator names to corrosponding methods supported by C#
 		private string GetOperatorName(string name) {
-			// Names not in this list come back unchanged; e.g. "Add" becomes "op_Addition", while
-			// an unlisted "Mod" stays "Mod".
+			// Names not in this list come back unchanged; e.g. "Add" becomes "op_Addition" and
+			// "Mod" becomes "op_Modulus", while an unlisted "CType" stays "CType".
 			if (name == "Or") {
 				name = "op_BitwiseOr";
 			}
@@ -117,6 +117,30 @@
 			else if (name == "Not") {
 				name = "op_OnesComplement";
 			}
+			else if (name == "Mod") {
+				name = "op_Modulus";
+			}
+			else if (name == "Xor") {
+				name = "op_ExclusiveOr";
+			}
+			else if (name == "Like") {
+				name = "op_Like";
+			}
+			else if (name == "Concatenate") {
+				name = "op_Concatenate";
+			}
+			else if (name == "ShiftLeft") {
+				name = "op_LeftShift";
+			}
+			else if (name == "ShiftRight") {
+				name = "op_RightShift";
+			}
+			else if (name == "IsTrue") {
+				name = "op_True";
+			}
+			else if (name == "IsFalse") {
+				name = "op_False";
+			}
 			return name;
 		}
 	}
